The coupon summary tells the UI how many coupons are clipped and how many there are in total, but not how many are still to be clipped, nor whether the shopper has clipped them all. Any screen that wants this must subtract the counts itself and watch both for changes. The summary should offer both facts for binding and announce each one when its value really changes. The remaining number must never be negative, and a summary with no coupons must not count as fully clipped. Existing properties, constructors and the conversion to the model keep working as they do.

The summary holds two plain numbers, ClippedCouponsCount and TotalCouponsCount. Each setter compares the incoming value with its field, stores it if it differs, and raises a notification for its own property and nothing else. A view that wants to say "3 left to clip" therefore has no single property to bind to. It has to combine two values, and it has to know that a change in either one makes its text stale.

The subtraction is trivial, but the rules around it are not, and this class is the natural owner of both counts. If each view works it out separately, one will probably show a negative number and another will congratulate a shopper who has no coupons at all. So I want two read-only properties here: UnclippedCouponsCount for the number left, and AreAllCouponsClipped for the finished state.

I compute both from the count fields rather than storing them. Stored copies would need to be filled wherever the counts are filled and could drift out of step. With computed getters, a summary built from a service response and a default one both give the right answer with no constructor work, and the constructor signatures that the coupon service and the coupons view model rely on stay as they are.

Counting entries in the Coupons list is the other candidate. ToModel passes the counts and the list to the model as separate arguments, so nothing there ties one to the other. The number I add should agree with the two counts a view shows beside it, so it is derived from those counts and never looks at the list.

The remaining number is the total minus the clipped count, floored at zero. The floor matters because the setters run one at a time. Take a summary at 5 clipped of 5 that is being moved to 8 of 8, clipped count first. Between the two assignments it stands at 8 of 5, and a bare subtraction would give -3. With the floor it gives 0, and 0 again once the total arrives, so a bound label never flashes a nonsensical value.

AreAllCouponsClipped needs a total above zero as well as nothing left. Without the first condition, a summary at 0 of 0 would report that everything is clipped, which is exactly what a default summary or an empty response would show. At 0 of 0 the property is false, at 4 of 5 it is false, and at 5 of 5 it is true. Because it builds on the floored number, a passing 8 of 5 also reads as true instead of flickering to false.

Notification is the part that takes some care. The file promises that a setter notifies only on an actual change, and I want the derived properties to honour that too. Raising both on every count change would be shorter but would break the promise: going from 1 to 2 clipped out of 5 does not alter whether all are clipped. So each count setter records the two derived values before storing the new count, and a small shared method then compares them with the current ones and raises only what differs.

With concrete values, take 2 clipped of 5 and set the clipped count to 3. Today one notification goes out, for ClippedCouponsCount. Afterwards that one still comes first, followed by one for UnclippedCouponsCount, which goes from 3 to 2, and none for the finished state. Setting 4 to 5 raises all three, as the remaining number drops to 0 and the finished state turns true. Assigning 5 over 5 still raises nothing, because the outer comparison is untouched.

A listener that reacts to every notification from this class will see additional ones, which is the one thing existing code could notice. The new ones carry their own property names and follow the existing one, so a handler that filters by name is unaffected. ToModel needs no new argument, since both facts follow from counts it already passes, but its comment about what is left out of the model should mention them, and so should the description at the top of the file.

Tests should pin the values at 0 of 0, 2 of 5, 5 of 5 and 8 of 5, and then the notifications. From 2 of 5, setting the clipped count to 3 must announce the count and the remaining number only; from 4 of 5, setting it to 5 must announce the finished state as well. The same checks belong on the total: raising it from 5 to 6 with 5 clipped must turn the finished state back to false and announce it. The move from 5 of 5 to 8 of 8, clipped count first, should announce neither derived property.

@@ -2,8 +2,9 @@
  * Carries a coupon summary between CouponSummaryModel and the UI: counts of clipped and total
  * coupons, totals in dollars and points, the coupons as CouponViewModel items, and a validity
  * flag. The model constructor wraps each CouponModel in a CouponViewModel and marks the summary
- * valid, and ToModel converts back by calling each coupon's ToModel. Every setter notifies only on
- * an actual change.
+ * valid, and ToModel converts back by calling each coupon's ToModel. The number of coupons left to
+ * clip and whether all of them are clipped are worked out from the two counts. Every setter
+ * notifies only on an actual change, and the count setters do the same for these two values.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -66,8 +67,11 @@
             {
                 if (_clippedCouponsCount != value)
                 {
+                    int previousUnclipped = UnclippedCouponsCount;
+                    bool previousAllClipped = AreAllCouponsClipped;
                     _clippedCouponsCount = value;
                     RaisePropertyChanged(x => x.ClippedCouponsCount);
+                    RaiseClippingProgressChanged(previousUnclipped, previousAllClipped);
                 }
             }
         }
@@ -83,9 +87,38 @@
             {
                 if (_totalCouponsCount != value)
                 {
+                    int previousUnclipped = UnclippedCouponsCount;
+                    bool previousAllClipped = AreAllCouponsClipped;
                     _totalCouponsCount = value;
                     RaisePropertyChanged(x => x.TotalCouponsCount);
-                }
+                    RaiseClippingProgressChanged(previousUnclipped, previousAllClipped);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Number of coupons still to be clipped. Never negative: the two counts are set one at a
+        /// time, so the clipped count can be above the total between two assignments.
+        /// </summary>
+        public int UnclippedCouponsCount
+        {
+            get
+            {
+                return System.Math.Max(0, _totalCouponsCount - _clippedCouponsCount);
+            }
+        }
+
+
+        /// <summary>
+        /// True when there is at least one coupon and none is left to clip. A summary without
+        /// coupons is not regarded as fully clipped.
+        /// </summary>
+        public bool AreAllCouponsClipped
+        {
+            get
+            {
+                return _totalCouponsCount > 0 && UnclippedCouponsCount == 0;
             }
         }
 
@@ -161,13 +194,30 @@
         #endregion
 
         /// <summary>
-        /// IsValid is not carried into the model. The coupon list is rebuilt from each
+        /// IsValid is not carried into the model, and neither are UnclippedCouponsCount and
+        /// AreAllCouponsClipped, which follow from the counts. The coupon list is rebuilt from each
         /// CouponViewModel, so _coupons must be non-null: the constructors ensure this, but the
         /// Coupons setter accepts null.
         /// </summary>
         public CouponSummaryModel ToModel()
         {
             return new CouponSummaryModel(_clippedCouponsCount, _totalCouponsCount, _totalInDollars, _totalInPoints, _coupons.ConvertAll(x => x.ToModel()));
+        }
+
+        /// <summary>
+        /// Called by the count setters with the values from before the change, so that only the
+        /// derived properties that really differ are announced.
+        /// </summary>
+        private void RaiseClippingProgressChanged(int previousUnclipped, bool previousAllClipped)
+        {
+            if (UnclippedCouponsCount != previousUnclipped)
+            {
+                RaisePropertyChanged(x => x.UnclippedCouponsCount);
+            }
+            if (AreAllCouponsClipped != previousAllClipped)
+            {
+                RaisePropertyChanged(x => x.AreAllCouponsClipped);
+            }
         }
 
         private void RaisePropertyChanged(System.Linq.Expressions.Expression<System.Func<CouponSummaryViewModel, object>> e) => RaisePropertyChanged<CouponSummaryViewModel>(e);
